The stored form of the queued actions is spelled out separately on the reading and the writing side. The serialization keys for a category's count and for each action are typed as format strings in both directions, and the element and attribute names in the XML are repeated as literals. A change to one side that misses the other would break loading of saved applications without any compile error. Each key and name should be defined once, and the per-category XML handling should be easier to follow. Stored data, results and exceptions must stay exactly as they are.

The collection is stored in two ways, and each has a reader and a writer that must agree on names. The serialization constructor asks the info object for a count and then for each action, and GetObjectData stores the same things. ReadXml looks for Category elements with a Name attribute, and WriteXml produces them. In all four members the names are typed out on the spot, so the agreement holds only because the literals happen to match.

The serialization keys are the most fragile part. The format for the count key appears once in the constructor and once in GetObjectData, and so does the longer format for an action, with its category number and index. A slip in one copy still compiles. It shows up only when something previously stored is read back, as a missing value. ADFWebApplication builds its Actions from the info object and hands it back through GetObjectData, so such a slip would reach the whole application object.

I want two small private methods that build these keys, one from a category and one from a category and an index. Both directions then call the same code. I considered constants for the two format strings instead, but each caller would still have to supply the cast to int and the right argument order, and that is half of what has to match. A method takes in the cast as well, so the call sites say only which key they need.

Take a category whose number is 2, holding one action. Today GetObjectData stores the value 1 under ActionCategory2Count and the action under ActionCategory2Action0, and the constructor formats those same two strings again to fetch them. With the shared methods, the count key for that category is still ActionCategory2Count and the action key at index 0 is still ActionCategory2Action0. Data stored earlier therefore loads, and data stored afterwards can be read by code that knows the old keys.

On the XML side the element name stands in three places: the loop condition, the start element call in ReadXml and the start element call in WriteXml. The attribute name stands in two. These are fixed words with nothing to compute, so constants suit them better than methods. Their values stay Category and Name, because saved files carry them.

ReadXml also mixes two levels of work. The outer level steps through the wrapper, while the loop body parses a category name, enters the element, lets the list read itself and closes the element again. I would move that body into its own private method, and do the same for writing one category. The two counterparts can then sit side by side next to GetList, where it is easy to check that what one writes the other reads. The public methods are left with only the loop and, in ReadXml, the handling of the wrapper around it.

The loop in ReadXml also repeats a step that XmlReader already takes. IsStartElement with a name calls MoveToContent before it tests the node, yet the present code calls MoveToContent just before the first test and again at the end of every pass. Both calls can go. With an indented document, the whitespace between the wrapper's start tag and the first Category is skipped by the test itself. When the loop ends, the reader already stands on content, so the final ReadEndElement finds the same node as today.

I keep the MoveToContent between entering the Category element and handing the reader to the list. The list's ReadXml probably expects to stand on content, and nothing in this work calls for testing that assumption. The one after the list has finished, before the closing ReadEndElement, also stays. It costs nothing, and it keeps the position handling around the nested read just as it is.

Bad input must fail the same way. If a Category element names a category that does not exist, Enum.Parse throws before the element is entered, and the extracted method keeps that order. A missing Name attribute still passes null to Enum.Parse and throws there. On the serialization side the check for a null action in the constructor is untouched, and so is the rule that every category stores a count, even when it is zero.

In WriteXml the present loop skips an empty list with continue and then writes four calls. Once writing a category is a single call, the condition reads more plainly the other way round: write the category if its count is above zero. A list with no actions gives no element under either form, and a list with one action gives one Category element with its name. The loop still runs over the same dictionary, so the order of the elements does not change.

I leave the two loops over Enum.GetValues alone. They are repeated too, but they say the same obvious thing and carry no stored text that could drift. I also keep the GetList call in GetObjectData rather than a lookup that avoids creating an empty list. That call can add entries to the dictionary which WriteXml later walks, so replacing it could affect the order in which categories are written, and that is not something a tidy-up should touch.

Tests should pin the stored names as literals rather than through the new helpers, since a round trip alone would pass even if both sides changed together. One should check the exact count and action keys after GetObjectData, with an empty category giving zero. Another should read XML holding two Category elements, once indented and once with no whitespace, and expect the same queues from both. A third should write a collection with one filled and one empty list and find a single element. No public signature changes, so ADFWebApplication needs no adjustment.

@@ -14,6 +14,9 @@
 	[Serializable]
 	public class ActionCollection : IXmlSerializable, ISerializable
 	{
+		private const string CategoryElement = "Category";
+		private const string NameAttribute = "Name";
+
 		private readonly Dictionary<ActionCategory, ActionList> _lists = new Dictionary<ActionCategory, ActionList>();
 
 		/// <summary>
@@ -30,10 +33,10 @@
 		{
 			foreach (ActionCategory category in Enum.GetValues(typeof(ActionCategory)))
 			{
-				int count = info.GetInt32(String.Format("ActionCategory{0}Count", (int)category));
+				int count = info.GetInt32(GetCountKey(category));
 				for (int i = 0; i < count; i++)
 				{
-					ActionBase action = (ActionBase)info.GetValue(String.Format("ActionCategory{0}Action{1}", (int)category, i), typeof(ActionBase));
+					ActionBase action = (ActionBase)info.GetValue(GetActionKey(category, i), typeof(ActionBase));
 					if (action != null)
 						GetList(category).Add(action);
 				}
@@ -76,6 +79,46 @@
 			return list;
 		}
 
+		/// <summary>
+		/// The serialization key of the number of actions in a category.
+		/// </summary>
+		private static string GetCountKey(ActionCategory category)
+		{
+			return String.Format("ActionCategory{0}Count", (int)category);
+		}
+
+		/// <summary>
+		/// The serialization key of the action at an index within a category.
+		/// </summary>
+		private static string GetActionKey(ActionCategory category, int index)
+		{
+			return String.Format("ActionCategory{0}Action{1}", (int)category, index);
+		}
+
+		/// <summary>
+		/// Reads the Category element the reader stands on into the list of the category it names.
+		/// </summary>
+		private void ReadCategory(XmlReader reader)
+		{
+			ActionCategory category = (ActionCategory)Enum.Parse(typeof(ActionCategory), reader.GetAttribute(NameAttribute));
+			reader.ReadStartElement(CategoryElement);
+			reader.MoveToContent();
+			GetList(category).ReadXml(reader);
+			reader.MoveToContent();
+			reader.ReadEndElement();
+		}
+
+		/// <summary>
+		/// Writes the Category element that ReadCategory reads.
+		/// </summary>
+		private static void WriteCategory(XmlWriter writer, ActionCategory category, ActionList list)
+		{
+			writer.WriteStartElement(CategoryElement);
+			writer.WriteAttributeString(NameAttribute, category.ToString());
+			list.WriteXml(writer);
+			writer.WriteEndElement();
+		}
+
 		#region IXmlSerializable Members
 
 		/// <summary>
@@ -98,17 +141,8 @@
 				return;
 			}
 			reader.ReadStartElement();
-			reader.MoveToContent();
-			while (reader.IsStartElement("Category"))
-			{
-				ActionCategory category = (ActionCategory)Enum.Parse(typeof(ActionCategory), reader.GetAttribute("Name"));
-				reader.ReadStartElement("Category");
-				reader.MoveToContent();
-				GetList(category).ReadXml(reader);
-				reader.MoveToContent();
-				reader.ReadEndElement();
-				reader.MoveToContent();
-			}
+			while (reader.IsStartElement(CategoryElement))
+				ReadCategory(reader);
 			reader.ReadEndElement();
 		}
 
@@ -119,12 +153,8 @@
 		{
 			foreach (KeyValuePair<ActionCategory, ActionList> pair in _lists)
 			{
-				if (pair.Value.Count == 0)
-					continue;
-				writer.WriteStartElement("Category");
-				writer.WriteAttributeString("Name", pair.Key.ToString());
-				pair.Value.WriteXml(writer);
-				writer.WriteEndElement();
+				if (pair.Value.Count > 0)
+					WriteCategory(writer, pair.Key, pair.Value);
 			}
 		}
 
@@ -139,11 +169,10 @@
 		{
 			foreach (ActionCategory category in Enum.GetValues(typeof(ActionCategory)))
 			{
-				string countKey = String.Format("ActionCategory{0}Count", (int)category);
 				ActionList list = GetList(category);
-				info.AddValue(countKey, list.Count);
+				info.AddValue(GetCountKey(category), list.Count);
 				for (int i = 0; i < list.Count; i++)
-					info.AddValue(String.Format("ActionCategory{0}Action{1}", (int)category, i), list[i]);
+					info.AddValue(GetActionKey(category, i), list[i]);
 			}
 		}
 
